The configuration environment creates its tab view model on the first activation and shows that same one on every later activation. A user who leaves and comes back always finds the tab as it was left, and there is no way to have it start afresh. Please add an option on the environment view model, off by default, that gives each activation a new tab. A tab that refuses release must stay in place. Also, once the environment has released its tab, a later activation should open a new one rather than reuse the released one, whatever the option says.

OnActivate creates the tab view model only when the field _tabViewModel is null, and the comment above that test says later activations reuse it as it is. That is a sensible default, since it keeps whatever the user was doing, but it is the only behaviour on offer. A host that wants the configuration tab to open clean each time has nothing to set.

The release side has a related gap. OnRelease calls Release on the tab view model when it exists and CanRelease allows it, but the field still points to it afterwards. If the environment is activated again after that, the null test fails and the released tab view model counts as the current one. I don't know whether the framework ever activates the same instance after releasing it, so this is probably rare. It matters here anyway, because replacing a tab means releasing it and then passing the null test, and that only works if a successful release also forgets the reference.

So I want one private helper, TryReleaseTab, that does nothing when there is no tab view model or when it refuses release, and otherwise releases it and sets the field to null. OnRelease calls it unconditionally. OnActivate calls it only when a new public property, RecreateTabOnActivate, is true, and then falls through to the existing null test. Creation stays in one place, and the release rule is written once instead of being copied into the activation path, where the two could drift apart.

I considered replacing the tab automatically when IsSessionActive has changed since it was created, as the session controller is already at hand. That would alter the default for everyone, and a plain flag would miss one session ending and another starting between two activations. An explicit option is more honest. It is a bool auto-property, so it starts as false. The class is registered in the container against its interface and named by type in the environment provider, and neither of those needs to change. The property lives on the class and not on IConfigurationEnvironmentViewModel, so whoever sets it needs the concrete type; widening the interface can wait until somebody needs that.

Take two activations in a row with a tab view model whose CanRelease is true. Today the first one resolves a tab view model, call it A, and the second finds the field set and leaves A alone. With the option off, the new code does exactly that. With it on, the second activation releases A, clears the field and resolves again, giving B. If A reports CanRelease as false, the helper returns early, the field still holds A, and the user keeps that tab. For activate, release, activate with the option off, today's second activation keeps the released A; afterwards it resolves a new one.

The open experiment count should not be touched by a tab replacement. The reset to zero stays in OnRelease behind the IsSessionActive check, after the tab release as now, so only releasing the environment can clear it. If Release throws, the field is not cleared, which matches today, when the reference is always kept. Two things still have to be checked: that IConfigurationEnvironmentTabViewModel is not registered as a shared instance, because then resolving again would hand back the released object, and that releasing a tab view model takes its view out of the environment tab region, so that the replacement does not sit beside a leftover.

Tests should use a container that hands out a fresh fake tab view model on each resolve. They should pin that two activations resolve once by default and twice with the option on, with the first fake released before the second is resolved. They should also cover a fake that refuses release, which must be neither released nor replaced, and activation after a release with the option off, which must resolve again. A last case should confirm that replacing the tab on activation never calls SetNumberOfOpenExperiments. The header comment and the one in OnActivate both need rewording, since reuse is no longer the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs the configuration environment. Preparing marks it as something the user can activate. The
  * first activation creates its tab view model, prepares it in the environment tab region and
- * activates it. Release releases the tab view model and clears the open experiment count when no
- * session is active.
+ * activates it. Later activations reuse it, or replace it with a new one when
+ * RecreateTabOnActivate is set. Release releases the tab view model and clears the open experiment
+ * count when no session is active.
  */
 using Ralsatra.ApplicationFramework.Foundation.Security;
 using Ralsatra.ApplicationFramework.Presentation.Environments;
@@ -28,6 +29,13 @@
             _sessionController = container.Resolve<ISessionController>();
         }
 
+        /// <summary>
+        /// When set, each activation replaces the tab view model of an earlier activation with a
+        /// new one, unless that tab view model refuses release. Off by default, so that later
+        /// activations reuse the tab view model as it is.
+        /// </summary>
+        public bool RecreateTabOnActivate { get; set; }
+
         protected override void OnPrepare()
         {
             base.OnPrepare();
@@ -38,8 +46,11 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Only the first activation creates and activates the tab view model; later
-            // activations reuse it as it is.
+            // Later activations reuse the tab view model as it is, unless a new one is asked for.
+            // A tab view model that refuses release stays in place even then.
+            if (RecreateTabOnActivate)
+                TryReleaseTab();
+
             if (_tabViewModel == null)
             {
                 _tabViewModel = Container.Resolve<IConfigurationEnvironmentTabViewModel>();
@@ -50,10 +61,7 @@
 
         protected override void OnRelease()
         {
-            // Skipped when the environment was never activated or when the tab view model refuses
-            // release.
-            if (_tabViewModel != null && _tabViewModel.CanRelease)
-                _tabViewModel.Release();
+            TryReleaseTab();
 
             // The count is reset to zero only once the session has ended; with a session still
             // active it keeps its value.
@@ -62,5 +70,16 @@
 
             base.OnRelease();
         }
+
+        // Does nothing when there is no tab view model or when it refuses release. A released tab
+        // view model is forgotten, so that the next activation creates a new one.
+        private void TryReleaseTab()
+        {
+            if (_tabViewModel == null || !_tabViewModel.CanRelease)
+                return;
+
+            _tabViewModel.Release();
+            _tabViewModel = null;
+        }
     }
 }
